The second reel's pocket angles are typed in by hand, one rounded value per pocket, so they drift from an even split and ignore any change to the wheel order. They are also missing until the reel's start-up finishes, and a wheel with more than 37 children breaks that start-up. The angles should follow the wheel order, divide the circle evenly and be ready as soon as the reel is reachable. Callers should also be able to ask the reel for a pocket number's index and angle, and for the pocket nearest a given angle, instead of searching the arrays themselves.

The reel keeps two parallel arrays: StoreWheelNum lists the pockets in wheel order, and StoreWheelPos is meant to hold the angle that goes with each entry. Nothing ties the two together in code. The numbers come from a field initialiser, while the angles come from 37 separate assignments in Start, each a multiple of 9.73. The comment there admits that 9.73 is 360/37 rounded. If somebody edits the order to a different number of pockets, the angles do not notice.

The rounding is small but it accumulates. Index 36 holds 350.28, whereas an even split puts it at 36 × 360 / 37, about 350.27. Every gap is 9.73 except the last one back round to the first pocket, which is 9.72. Nobody is likely to see a hundredth of a degree on screen, so this alone is no emergency, but it is a sign that the table is a copied calculation rather than a calculation.

The loop above the assignments is the more awkward part. For each child of innerWheel it stores localRotation.y into StoreWheelPos. That is a quaternion component, not degrees, and for the first 37 entries it is overwritten straight afterwards. It still has a cost: the array has 37 slots and the loop runs over childCount, so a wheel with a 38th child throws an IndexOutOfRangeException at StoreWheelPos[37]. Start then ends before any of the fixed angles are written, and the table is left holding quaternion components. A value nobody wants can therefore spoil the values everybody wants.

There is also a question of timing. Instance is assigned in Awake, but the angles only arrive in Start. Another component whose own Start happens to run first can reach the reel through Instance and read zeros. The table depends on nothing in the scene, only on StoreWheelNum, which is already populated by Awake. So the right moment to fill it is in Awake, just before Instance is published, and then anyone who can get hold of the reel gets a complete table.

I compute each angle as the index times 360 divided by the length of StoreWheelNum. Multiplying first and dividing once per entry avoids adding a rounded step again and again, which is the same error the typed table has. I considered keeping the literal 9.73 inside a loop, which would preserve the present figures almost exactly, but it would keep the 37-pocket assumption as well. The array is allocated to the length of the wheel order, so the two always match in size once Awake has run, and the fixed 37 in the field initialiser has no purpose any more.

Reading real angles from the children, which the loop seems to have been reaching for, is the other obvious route. I reject it because TW_CollisionForce calls GetChild with numberToStop, so the children are probably arranged by pocket number, while StoreWheelPos is arranged by position round the wheel. Filling the table from child i would pair angles with the wrong entries. The wheel order list is the only source in this class that has the right ordering. Start is left with the one job that does need the scene, which is collecting the colliders.

The second half of the need is lookup. TW_CollisionForce walks StoreWheelNum comparing entries with a stop number in several places, because the reel offers nothing better than its raw arrays. The reel owns the layout, so it should answer three questions: where a number sits in the order, what angle goes with it, and which number is nearest to an angle. I do not touch the existing callers here; they can move over later, and both arrays stay public with the same names and element types so their current code keeps compiling.

For the index lookup I return -1 when the wheel has no such pocket, which is what Array.IndexOf gives for an int array and what a C# reader expects. The angle lookup cannot do the same. A negative number or a zero would look like a plausible angle, and zero really is the angle of the first pocket. So an unknown number raises ArgumentOutOfRangeException carrying the number asked for. That separates a bad request from a genuine answer for pocket 0.

The angle-to-pocket direction needs care at both ends of the circle. Angles from Unity may be negative or beyond a full turn, and the C# remainder keeps the sign of its left operand, so I fold the input into a single turn first. Then I scale by the pocket count, add a half and truncate, which picks the nearest pocket. Just short of a full turn that yields an index equal to the pocket count, and a final remainder brings it back to the first pocket rather than running off the end.

Pocket 6 makes a good example. It stands at index 10, where the table holds 97.3 today; the new calculation gives 3600 / 37, about 97.297. Asking for its angle returns that figure, and asking for the pocket at 100 degrees scales to about 10.28, lands on index 10 and returns 6. At 357 degrees the scaled value is about 36.69, which rounds to 37 and wraps to pocket 0. At -10 degrees the folded angle is 350, which falls on index 36 and returns 26.

With a 38-entry order, the present code still fills only indices 0 to 36, and the last pocket has no slot at all. Under the new calculation the step becomes about 9.474 and the last entry is about 350.526. An empty order would give an empty table and nothing to look up, and I do not try to give that case a meaning, since a wheel without pockets has none.

Callers will notice two things in the existing data: the angles shift by at most about a hundredth of a degree, and they are present earlier. TW_CollisionForce adds or subtracts these entries from the base wheel's local Y angle, so a shift that small should only bring the result closer to the even spacing. One failure also moves. A child without a BoxCollider makes Start throw today, because the loop goes through the collider to reach its transform. Without that read the missing collider will probably surface only when something uses it, and the angle table is no longer affected.

A test should pin the table right after the component is added, before Start: 37 entries, the first at zero, and each equal to its index times 360 / 37 within a small tolerance. It should then check that every number survives the trip from its angle back to itself, which covers ordering and rounding together. Separate cases belong to the wrap near 360, a negative angle, an absent number in both number lookups, and a wheel with more than 37 children getting through Start with its angles intact.

@@ -2,8 +2,10 @@
  * Spins the second reel about Y, as the third reel does. It slows until TW_BaseRotation reports
  * its wheel stopped, then runs at a fixed speed once isReel2ReadytoStop is set, and ends when
  * isReel2Stop is set. Its stop flag is what lets the third reel switch to its own fixed speed, so
- * the reels settle in order. It also holds a table that pairs pocket numbers with angles.
+ * the reels settle in order. It also owns the pocket layout: StoreWheelPos is worked out from
+ * StoreWheelNum, and pocket numbers, indices and angles can be looked up from each other.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,11 @@
     /// once. Entry i pairs with StoreWheelPos[i].
     /// </summary>
     public int[] StoreWheelNum = { 0, 32, 15, 19, 4, 21, 2, 25, 17, 34, 6, 27, 13, 36, 11, 30, 8, 23, 10, 5, 24, 16, 33, 1, 20, 14, 31, 9, 22, 18, 29, 7, 28, 12, 35, 3, 26 };
-    public float[] StoreWheelPos = new float[37];
+    /// <summary>
+    /// Degrees from the first pocket to each entry of StoreWheelNum, going round in wheel order.
+    /// Filled in Awake, so it is ready as soon as Instance is set.
+    /// </summary>
+    public float[] StoreWheelPos;
     public Transform innerWheel;
 
 
@@ -29,7 +35,21 @@
     private Transform basePosition;
     private void Awake()
     {
+        BuildPocketAngles();
         Instance = this;
+    }
+
+    /// <summary>
+    /// Divides the full circle evenly between the entries of StoreWheelNum. With 37 pockets,
+    /// index 4 is about 38.92°.
+    /// </summary>
+    private void BuildPocketAngles()
+    {
+        StoreWheelPos = new float[StoreWheelNum.Length];
+        for (int i = 0; i < StoreWheelPos.Length; i++)
+        {
+            StoreWheelPos[i] = i * 360f / StoreWheelNum.Length;
+        }
     }
 
     void Start()
@@ -38,50 +58,7 @@
         for (int i = 0; i < childObjects.Length; i++)
         {
             childObjects[i] = innerWheel.transform.GetChild(i).GetComponent<BoxCollider>();
-            // These values are read from the children's quaternion y components, but the fixed
-            // angles below overwrite them.
-            StoreWheelPos[i] = childObjects[i].transform.localRotation.y;
         }
-
-        // Each index i gets i × 9.73 degrees, which is 360/37 rounded. For example, index 4 is
-        // 38.92°, which StoreWheelNum pairs with pocket 4.
-        StoreWheelPos[0] = 0f;
-        StoreWheelPos[1] = 9.73f;
-        StoreWheelPos[2] = 19.46f;
-        StoreWheelPos[3] = 29.19f;
-        StoreWheelPos[4] = 38.92f;
-        StoreWheelPos[5] = 48.65f;
-        StoreWheelPos[6] = 58.38f;
-        StoreWheelPos[7] = 68.11f;
-        StoreWheelPos[8] = 77.84f;
-        StoreWheelPos[9] = 87.57f;
-        StoreWheelPos[10] = 97.3f;
-        StoreWheelPos[11] = 107.03f;
-        StoreWheelPos[12] = 116.76f;
-        StoreWheelPos[13] = 126.49f;
-        StoreWheelPos[14] = 136.22f;
-        StoreWheelPos[15] = 145.95f;
-        StoreWheelPos[16] = 155.68f;
-        StoreWheelPos[17] = 165.41f;
-        StoreWheelPos[18] = 175.14f;
-        StoreWheelPos[19] = 184.87f;
-        StoreWheelPos[20] = 194.6f;
-        StoreWheelPos[21] = 204.33f;
-        StoreWheelPos[22] = 214.06f;
-        StoreWheelPos[23] = 223.79f;
-        StoreWheelPos[24] = 233.52f;
-        StoreWheelPos[25] = 243.25f;
-        StoreWheelPos[26] = 252.98f;
-        StoreWheelPos[27] = 262.71f;
-        StoreWheelPos[28] = 272.44f;
-        StoreWheelPos[29] = 282.17f;
-        StoreWheelPos[30] = 291.9f;
-        StoreWheelPos[31] = 301.63f;
-        StoreWheelPos[32] = 311.36f;
-        StoreWheelPos[33] = 321.09f;
-        StoreWheelPos[34] = 330.82f;
-        StoreWheelPos[35] = 340.55f;
-        StoreWheelPos[36] = 350.28f;
     }
 
     public void StartRotating()
@@ -118,6 +95,39 @@
     }
 
     /// <summary>
+    /// Index of a pocket number in StoreWheelNum and StoreWheelPos, or -1 if the wheel lacks it.
+    /// </summary>
+    public int IndexOfPocket(int pocketNumber)
+    {
+        return Array.IndexOf(StoreWheelNum, pocketNumber);
+    }
+
+    /// <summary>
+    /// Degrees from the first pocket to the given pocket number. Throws if the wheel lacks it.
+    /// </summary>
+    public float AngleOfPocket(int pocketNumber)
+    {
+        int index = IndexOfPocket(pocketNumber);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pocketNumber), pocketNumber, "No such pocket on this wheel.");
+        }
+        return StoreWheelPos[index];
+    }
+
+    /// <summary>
+    /// Pocket number nearest to an angle measured from the first pocket. Any angle is accepted,
+    /// including negative ones and those beyond a full turn.
+    /// </summary>
+    public int PocketAtAngle(float angle)
+    {
+        float turn = (angle % 360f + 360f) % 360f;
+        // Just short of a full turn the nearest pocket is the first one again.
+        int index = (int)(turn * StoreWheelNum.Length / 360f + 0.5f) % StoreWheelNum.Length;
+        return StoreWheelNum[index];
+    }
+
+    /// <summary>
     /// Only the child at reelitemNum stays enabled. An out-of-range index disables every collider.
     /// </summary>
     public void RemoveColliders(int reelitemNum)
